Dialog answers in the test base classes misbehave as soon as anything goes wrong. If the action given to an answer throws, the dialog it was meant to handle stays open, the code that showed it never gets control back, and the test hangs rather than failing with the real error. If the expected dialog never appears, the answer keeps polling after the test ends and can act on a dialog in a later test. Each answer should act at most once and only within its own test. A failed answer should close its dialog and fail the test with the original error.

Today `Answer` starts a WinForms timer that polls every 50 ms. On each tick it looks for the last visible open form that matches. Once it finds one, it stops and disposes the timer and calls `act(form)`. Every dialog helper goes through this path: `Answer<T>`, `AnswerFileDialog`, `AnswerMessage` and `AnswerObjectWindow` in the calendar base class. The path has no error handling and nothing else ever refers to the timer.

The first weakness is an `act` that throws. The tick runs inside whatever message loop is pumping at the time, which for a modal dialog is that dialog's own loop. The exception leaves the tick handler, and then WinForms' unhandled-exception handling takes over. That probably means an error dialog that nothing answers. In any case the dialog the test meant to answer is still open, so `ShowDialog` never returns, and the test method is stuck inside whatever call raised the dialog. `WaitFor`'s ten-second limit does not help, because the test never reaches `WaitFor`.

A concrete case is `AnswerFileDialog`. It looks up the private fields `owner`, `fileNameComboBox` and `openSaveButton` by reflection. If any `GetField` lookup returns null, the `GetValue` call on it throws a NullReferenceException inside `act`. Today that means an open file dialog and a hung test. With the fix, the exception is recorded and the dialog is closed, which for a modal form amounts to Cancel. The code that opened the dialog then carries on, and the NullReferenceException reaches the test at its next wait, click or end. The same goes for an assertion written inside an answer. A test that sets up `AnswerMessage("OK", m => message = m)` and gets a message box with no OK button fails today in the `First` call inside the tick. With the fix it reports the "Sequence contains no matching element" error as the test's own failure.

The second weakness is an answer that never gets its form. Base `Dispose` disposes every open form and deletes the vault file and home folder. It never touches the timers, so a timer whose dialog never appeared keeps ticking. The timer lives on the test thread, and tests in this assembly run one after another on it. So the leftover timer ticks during the next test's pumping, finds that test's message box or object window, and acts on it with the old test's lambda. The old lambda may write into a captured variable nobody reads any more, or type another test's values into the object window. The new test's own answer then finds nothing and keeps polling, so one missing dialog spreads into unrelated failures.

The fix keeps a static list of the timers that are still waiting. `Answer` adds to the list when it starts a timer and removes from it when the timer finds its form. A private `StopAnswers` stops and disposes whatever is left and clears the list. Base `Dispose` calls it first, so no leftover timer can tick while forms are being disposed or in a later test. The constructor calls it as well, together with clearing any recorded failure. That covers the case where an earlier test's teardown did not run to completion.

Static state is acceptable here because the assembly has `DisableTestParallelization = true` and everything runs on one thread with one synchronization context. The helpers that start answers are static themselves, so instance fields would mean changing their signatures. Test classes call `Answer`, `AnswerMessage` and `AnswerFileDialog` as static members of the base, so those signatures stay as they are.

For failures, the tick handler wraps `act(form)` in a try/catch. On an exception it keeps the first failure and closes the form if the form is still visible and not disposed. The visibility check matters because an action may click OK and only then fail on a later line. In that case the modal form is already hidden, and closing it again is not wanted. I keep only the first failure because later ones are usually caused by it.

I considered rethrowing straight out of the tick handler. That is the current behaviour, and it goes to the wrong place. I also considered letting the test register its own handler for unhandled WinForms exceptions. That would touch application-wide settings the program under test may rely on, and it would still leave the dialog open. Recording the failure and closing the dialog keeps the fix inside the helper that owns the dialog.

The recorded failure has to reach the test somewhere. A new protected static `ThrowAnswerFailure` takes the failure, clears it, and rethrows it through `ExceptionDispatchInfo`. That keeps the original stack trace and, for xUnit assertions, the original message. No wrapper hides them. It is called in five places. `WaitFor` calls it on every pass of its loop, before the timeout assertion, so a test waiting for a result that a broken answer will never produce fails with the cause rather than "Timed out waiting." `Click` calls it after `PerformClick`, `NodeMenu` after clicking the menu item, and `Mouse` after invoking the mouse handler. Those are the calls through which tests raise dialogs, and `Select` goes through `Mouse`. Base `Dispose` calls it last, after all cleanup, so an answer failure that no later helper noticed still fails the test and the temp files are still removed.

`Click` is also used inside answers, such as the OK button in `AnswerObjectWindow`. There, a pending failure would be thrown inside `act`, caught by the same handler and recorded again. It loses nothing. In normal runs nothing is pending at that point, so the call does nothing.

Callers see no difference when every answer works. `WaitFor`, `Click`, `NodeMenu`, `Mouse` and `Dispose` keep their signatures and results. The only new throw comes from a failure that used to escape from a timer tick. `Click` and `Mouse` change from expression bodies to block bodies so the check can follow the action, the summary comment on `WaitFor` changes and `Answer` gains one, to say what happens on failure.

I am deliberately not making `Dispose` fail when an answer never found its form. Some tests may set up an answer for a dialog that only sometimes appears. Failing them would be a new check that the task does not ask for. Stopping the timer is enough to keep it from reaching the next test.

Two checks would pin this down. The first is a test whose answer throws from inside a message box: the call that showed the box should return, and the test should then fail with the thrown exception rather than hang. The second runs two tests in sequence, where the first sets up `AnswerMessage` for a box that never comes and the second shows one. The second test's own lambda, not the first's, should see the message text.

@@ -20,9 +20,14 @@
         protected readonly string DataPath;
         private readonly string _home = Path.Combine(Path.GetTempPath(), "cyvirel-home-" + Guid.NewGuid().ToString("N"));
         protected readonly Vault Vault;
+        // Answers still waiting for their form, and the first failure of an answer that acted; both belong to the running test.
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static Exception _answerFailure;
 
         protected VaultTest()
         {
+            StopAnswers();
+            _answerFailure = null;
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             DataPath = Path.Combine(Path.GetTempPath(), "cyvirel-test-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -35,17 +40,21 @@
 
         public virtual void Dispose()
         {
+            // An answer whose form never came must not act on a form of the next test.
+            StopAnswers();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             File.Delete(DataPath);
             if (Directory.Exists(_home)) Directory.Delete(_home, true);
-        }
-
-        /// <summary>Pumps messages until the condition holds; fails after ten seconds.</summary>
+            ThrowAnswerFailure();
+        }
+
+        /// <summary>Pumps messages until the condition holds; fails after ten seconds, or at once when an answer failed.</summary>
         protected static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
+                ThrowAnswerFailure();
                 Assert.True(DateTime.Now < end, "Timed out waiting.");
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -55,18 +64,53 @@
         /// <summary>Acts on the next open form of the type once it is shown.</summary>
         protected static void Answer<T>(Action<T> act) where T : Form => Answer(f => f is T, f => act((T)f));
 
+        /// <summary>
+        /// Acts on the next open form that matches once it is shown. Should the act fail, the form is closed so that
+        /// whoever showed it goes on, and the failure is thrown to the test at its next wait, click or end.
+        /// </summary>
         protected static void Answer(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
+                _answers.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the first failure for the test; a form left open would never give control back.
+                    if (_answerFailure == null) _answerFailure = ex;
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Throws the failure of an answer, if one failed since the last time.</summary>
+        protected static void ThrowAnswerFailure()
+        {
+            Exception failure = _answerFailure;
+            if (failure == null) return;
+            _answerFailure = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Stops the answers whose form never came, so that none of them acts on a later test's form.</summary>
+        private static void StopAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in _answers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _answers.Clear();
         }
 
         /// <summary>Answers the next file dialog with a file name and its Open or Save button.</summary>
@@ -80,7 +124,11 @@
             });
 
         /// <summary>Clicks the named button of a form.</summary>
-        protected static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        protected static void Click(Form form, string button)
+        {
+            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            ThrowAnswerFailure();
+        }
 
         /// <summary>Answers the next message box with its button of that text, and keeps its message.</summary>
         protected static void AnswerMessage(string button, Action<string> message = null) =>
@@ -145,12 +193,16 @@
         {
             Tree.NodeClicked(Tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
             node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            ThrowAnswerFailure();
         }
 
         /// <summary>Raises a mouse event on the calendar control as a user's mouse would.</summary>
-        internal void Mouse(string name, Point p, int clicks = 1) =>
+        internal void Mouse(string name, Point p, int clicks = 1)
+        {
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Calendar, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0) });
+            ThrowAnswerFailure();
+        }
 
         internal static Point Centre(MFCalendarItem item)
         {
